Editing a Discrete 2 of 5 setting is fragile. The list ties each row to its setting only by position, so any reordering or new row silently edits the wrong field. The double-click handler also takes the row's label and current value from the focused item but decides which field to write from the selected item. It works only with the mouse, and after a change the list is rebuilt with nothing selected. Each row should edit the setting it shows, editing should work from the keyboard too, and the edited row should stay selected.

Today `InitViewer` inserts three rows at indexes 0, 1 and 2 through `Global.InsertItem`. The double-click handler reads `listViewData.SelectedItems[0].Index` into `numItem` and branches on it. Index 0 means `bRead`, index 1 means `nMinimum`, and everything else falls into the final `else` and is written to `nMaximum`. The comment in `InitViewer` and the header comment both admit that row position is the only link between a row and its field. So the mapping lives in two places that have to be kept in step by hand. If a fourth row is added, double-clicking it writes into `nMaximum` through `CheckMax`, because the last branch is an unconditional `else`.

The handler has a second inconsistency. The choice of field comes from `SelectedItems[0]`, but the text handed to the `Setting` dialog comes from `listViewData.FocusedItem.SubItems[0]` and `SubItems[1]`. The ListView tracks focus and selection separately, and nothing in the handler makes them agree. `MultiSelect` is not turned off, so a Ctrl-click can leave one row focused and a different one selected. In that case the dialog could show "·Maximum Length" with the maximum's value while the confirmed text goes into `nMinimum` via `CheckMin`. If `FocusedItem` were null, the constructor call would throw before the dialog opened.

After an OK, `UpdateViewer` clears the items and calls `InitViewer`, which clears them again and reinserts. The rebuilt rows are fresh items, so the selection is gone and the user loses their place. Editing is also reachable only by double-click; a keyboard user has no way to open the dialog.

I want each row to carry its own identity, so a private enum with `Read`, `Minimum` and `Maximum` stored in the row's `Tag`. I considered keeping the index but adding named constants for 0, 1 and 2. That would read better but still tie behaviour to position, and the catch-all `else` would still misroute an unknown row. I also considered a parallel array of field descriptors indexed by row, which has the same problem. The `Tag` is the natural place, because ListView keeps it with the item through sorting and insertion.

`Global.InsertItem` is defined elsewhere and I only know how it is called: the list, an index, a label and a value. Its return type is not something I want to rely on. After each call I tag the row with `listViewData.Items[n].Tag`, using the same index just passed to `InsertItem`. That is probably right, because the method almost certainly inserts at that index, and this view's rows go in at 0, 1 and 2 in order on a freshly cleared list. The comment in `InitViewer` becomes a note that each row is tagged and the handler reads the tag, not the index.

The editing logic moves into one method that takes the `ListViewItem` to edit. The double-click handler keeps its empty-selection guard and passes `SelectedItems[0]`. A new `KeyDown` handler does the same when Enter is pressed on a selected row. Both the dialog's label and value and the choice of field then come from that one item, so focus and selection can no longer disagree.

In the Enter handler I set `e.Handled` and `e.SuppressKeyPress` before opening the dialog. Otherwise the key press could carry on to the control after `ShowDialog` returns. The handler is wired in `InitializeComponent` next to the existing `DoubleClick` line, the same way the designer wires it.

The new method checks that the `Tag` is a `DiscreteField` and returns without opening a dialog if not. This is where behaviour intentionally changes for rows nobody has defined. Before, an untagged fourth row would have been treated as the maximum; now it does nothing, which is safer than writing to the wrong field. All three real rows are tagged, so nothing the user can click today behaves differently in that respect.

The branching keeps the existing calls exactly. For Read, the third argument to `Setting` is still "cmbValue" and the value is stored with `Global.GetBool(mySetting.Value)`. For Minimum it is still `Global.CheckMin(mySetting.Value, nMaximum, 4, nMinimum)`, and for Maximum still `Global.CheckMax(mySetting.Value, 72, nMinimum, nMaximum)`. The length rows still pass an empty string. I switch over the enum instead of an if chain. Its `default` deliberately does nothing, because the tag check above already rules out anything else. The comments about the dialog argument and about what `CheckMin` and `CheckMax` receive stay true and move along. So does the comment that the dialog is disposed whether or not OK was pressed.

`UpdateViewer` is private and called only from the handler, so I can give it a parameter naming the field to reselect. After rebuilding, it walks the items, finds the one whose tag matches, and sets it selected and focused. It calls `EnsureVisible` in case the list is ever scrolled. The redundant `Items.Clear()` before `InitViewer` can go, since `InitViewer` clears the list itself. `InitViewer` stays public with the same signature, so outside code that refreshes the view behaves as before: it rebuilds the rows without touching selection.

The header comment has to change. It says editing is by double-click only and that row position is the only link, and both stop being true. It should say that each row carries its field in its `Tag`, that Enter opens the dialog as well, and that the edited row is selected again after the rebuild.

Take a Ctrl-click that leaves the "·Maximum Length" row focused and the "·Minimum Length" row selected, then a double-click on the selection. Today the dialog opens with the maximum's label and value, and whatever the user confirms is passed to `CheckMin` and stored in `nMinimum`. With the change, the dialog shows "·Minimum Length" and the current minimum, and the result goes to `nMinimum`. Another case: the user selects "·Read", presses Enter, and confirms a new value. Today nothing happens on Enter. With the change the dialog opens with "cmbValue" as its third argument, `bRead` is set from `GetBool`, and after the rebuild the "·Read" row is selected and focused again, so a second Enter reopens it.

A test should pin down several things. Each of the three rows carries the expected enum value in its `Tag` after `InitViewer`. Editing through either handler writes to the field named by the tag, not the index. Cancelling leaves the settings and rows unchanged. After an OK the selected item's tag equals the edited field. It should also cover an item without a tag: editing it writes nothing, and the catch-all-to-maximum behaviour does not come back.

@@ -1,9 +1,9 @@
 /*
  * Shows the Discrete 2 of 5 settings in SettingMode.m_DISCRETE2OF5 as three attribute/value rows
- * and lets the user edit one by double-clicking it. InitViewer fills the rows from the shared
- * settings object. The double-click handler opens a Setting dialog for the chosen row, writes the
- * confirmed value back into that object and rebuilds the rows so the list mirrors it. Row position
- * is the only link between a displayed row and the field it edits.
+ * and lets the user edit one by double-clicking it or pressing Enter on it. InitViewer fills the
+ * rows from the shared settings object and tags each row with the field it edits. The edit handler
+ * opens a Setting dialog for the chosen row, writes the confirmed value back into the field named
+ * by the row's tag, rebuilds the rows so the list mirrors it and selects the edited row again.
  */
 using System.Windows.Forms;
 using System;
@@ -13,6 +13,14 @@
 	public class DISCRETE2OF5Viewer : System.Windows.Forms.UserControl
 	{
         string strName;
+        // Identifies which setting a row edits. It is stored in the row's Tag so the edit
+        // handlers do not depend on the row's position in the list.
+        enum DiscreteField
+        {
+            Read,
+            Minimum,
+            Maximum
+        }
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView listViewData;
 		private System.Windows.Forms.ColumnHeader lvAttribute;
@@ -34,41 +42,68 @@
             listViewData.Items.Clear();
 
             strName = "·Read";
-            // The handler maps indexes 0, 1 and 2 back to bRead, nMinimum and nMaximum, so moving
-            // or adding a row needs the same change there.
+            // Each row is tagged with the field it edits; the edit handler reads the tag rather
+            // than the row's index, so rows can be moved or added without touching the handler.
             Global.InsertItem(listViewData, 0, strName, SettingMode.m_DISCRETE2OF5.bRead);
+            listViewData.Items[0].Tag = DiscreteField.Read;
             strName = "·Minimum Length";
             Global.InsertItem(listViewData, 1, strName, SettingMode.m_DISCRETE2OF5.nMinimum);
+            listViewData.Items[1].Tag = DiscreteField.Minimum;
             strName = "·Maximum Length";
             Global.InsertItem(listViewData, 2, strName, SettingMode.m_DISCRETE2OF5.nMaximum);
+            listViewData.Items[2].Tag = DiscreteField.Maximum;
         }
         
-        void UpdateViewer()
+        // Rebuilds the rows from the settings and selects the row that edits selectField again,
+        // so the user keeps their place after a change.
+        void UpdateViewer(DiscreteField selectField)
         {
-            listViewData.Items.Clear();
             InitViewer();
+            foreach (ListViewItem item in listViewData.Items)
+            {
+                if (item.Tag is DiscreteField && (DiscreteField)item.Tag == selectField)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
 		private void listViewData_DoubleClick(object sender, System.EventArgs e)
 		{
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int numItem = listViewData.SelectedItems[0].Index;
-            Setting mySetting = null;
+            EditItem(listViewData.SelectedItems[0]);
+        }
+
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || listViewData.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditItem(listViewData.SelectedItems[0]);
+        }
+
+        // Opens the Setting dialog for one row and stores the confirmed value in the field named
+        // by the row's tag. The dialog's label and value come from the same row that decides the
+        // field. A row without a tag is not editable.
+        void EditItem(ListViewItem item)
+        {
+            if (!(item.Tag is DiscreteField))
+                return;
+            DiscreteField field = (DiscreteField)item.Tag;
             string strValue;
 
             // Only the Read row passes "cmbValue" as the dialog's third argument; both length rows
             // pass an empty string.
-            if (numItem == 0)
-            {
+            if (field == DiscreteField.Read)
                 strValue = "cmbValue";
-                mySetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strValue);
-            }
             else
-            {
                 strValue = "";
-                mySetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strValue);
-            }
+            Setting mySetting = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, strValue);
 
             DialogResult myRst = mySetting.ShowDialog();
 
@@ -77,14 +112,22 @@
                 // Along with the entered text, the minimum row passes the current maximum, the
                 // literal 4 and the current minimum to CheckMin. The maximum row passes 72, the
                 // current minimum and the current maximum to CheckMax.
-                if (numItem == 0)
-                    SettingMode.m_DISCRETE2OF5.bRead = Global.GetBool(mySetting.Value);
-                else if (numItem == 1)
-                    SettingMode.m_DISCRETE2OF5.nMinimum = Global.CheckMin(mySetting.Value, SettingMode.m_DISCRETE2OF5.nMaximum, 4, SettingMode.m_DISCRETE2OF5.nMinimum);
-                else
-                    SettingMode.m_DISCRETE2OF5.nMaximum = Global.CheckMax(mySetting.Value, 72, SettingMode.m_DISCRETE2OF5.nMinimum, SettingMode.m_DISCRETE2OF5.nMaximum);
+                switch (field)
+                {
+                    case DiscreteField.Read:
+                        SettingMode.m_DISCRETE2OF5.bRead = Global.GetBool(mySetting.Value);
+                        break;
+                    case DiscreteField.Minimum:
+                        SettingMode.m_DISCRETE2OF5.nMinimum = Global.CheckMin(mySetting.Value, SettingMode.m_DISCRETE2OF5.nMaximum, 4, SettingMode.m_DISCRETE2OF5.nMinimum);
+                        break;
+                    case DiscreteField.Maximum:
+                        SettingMode.m_DISCRETE2OF5.nMaximum = Global.CheckMax(mySetting.Value, 72, SettingMode.m_DISCRETE2OF5.nMinimum, SettingMode.m_DISCRETE2OF5.nMaximum);
+                        break;
+                    default:
+                        break;
+                }
 
-                UpdateViewer();
+                UpdateViewer(field);
             }
             // The dialog is disposed whether or not OK was pressed; on cancel the settings and
             // rows stay unchanged.
@@ -123,6 +166,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             //
